The Facebook buttons component repeats itself. The steps that open the login dialog and start the Facebook login are written out in both click handlers, and the login state is queried again for every label, even within a single frame. A change to the login steps must be made twice, and the choice between login and logout texts is buried in long lines. Please simplify this so the login sequence exists once and each refresh works from a single reading of the login state. Buttons, dialog, label texts and public fields must behave as they do today.

Two things are duplicated here. The first is the login sequence: the settings button's handler, in its logged-out branch, shows "FBLoginDialog" and then calls SocialManager.LoginTo with SocialNetworks.Facebook and OnLogin, and the login button's handler repeats the same two calls. The second is the question of whether someone is logged in. ChangeSettingsButtonContent asks SocialManager.IsLoggedIn once for "Lable" and once more for "Lable2", and Update has already asked it before calling that method.

None of this gives a wrong result today, but it makes the class awkward to change. The comment explaining that the dialog comes up before the request, and that nothing in this class closes it, sits in only one of the two copies, although it applies equally to both. Someone who adjusts the sequence in one handler can easily leave the other behind, and then the same login behaves differently depending on which button started it.

For the login sequence I want one private method, LoginToFacebook, which both handlers call. One handler could instead call the other, since the logged-out branch of the settings handler does exactly what the login handler does. I prefer not to: an event handler taking a UIButton would then be invoked for a button that was not clicked. A method without parameters says what happens, and the comment can move there and cover both routes.

For the labels I pass the login state into ChangeSettingsButtonContent as a bool. Reading it once into a local inside that method would remove the repeat between the two labels, but Update would still read it separately for the button's visibility. With a parameter, Update takes one reading and uses it for both, so the active state of the login button and the label texts in a frame always rest on the same answer. The cost is that Start and the show handler each have to supply the value, which is one short expression in each.

Inside the method I pick the two keys first and leave the LanguageManager lookups in the loop. Looking up both texts up front would be slightly shorter, but it would touch LanguageManager.Instance even when no child is named "Lable" or "Lable2". At present a lookup happens only for a matching child, and I want to keep that. The one shift is that Start and the show handler now query the login state even if no label matches, which is probably harmless for what looks like a plain query.

As an example, the scene setup assigns "Settings.Facebook.Login" and "Settings.Facebook.LoginDescription" as the login keys, with matching logout keys. Take a frame in which nobody is logged in, the login button's show is true and both labels exist. The present lines call IsLoggedIn three times, activate the button, and look up those two keys. The new lines call it once, activate the button, and look up the same two keys. When someone is logged in, the button is deactivated as before, and if show is still true the labels get "Settings.Facebook.Logout" and "Settings.Facebook.LogoutDescription".

A click on the settings button while logged out still shows the dialog with true as the second argument and then starts the login, in that order. A click while logged in still goes to LogoutCurrent and never reaches the shared method. The login button's handler continues to start the login without checking the state first. I keep that as it is, because adding a check there would be a behaviour change nobody asked for.

In Update I turn the outer condition into an early return, so the body loses a level of nesting now that it has a local as well. The login button is optional, and a missing one must still mean that nothing happens: the return comes before the login state is read, just as the present condition prevents the read. The order also stays the same, with SetActive first and the show check after it, in case show depends on the active state. The comment about checking every frame remains true and stays beside the call.

The public fields keep their names and types, so the code that adds this component and assigns its buttons and keys needs no change. SocialManager is called statically here, so an isolated test probably needs some way to control its state. What is worth pinning down is the pair of keys chosen for each state, that both buttons show the dialog before requesting the login, that a logged-in settings click only logs out, and that Update does nothing without a login button.

@@ -24,19 +24,23 @@
 			loginButton.onClicked += HandleLoginButtononClicked;
 		}
 
-		ChangeSettingsButtonContent ();
+		ChangeSettingsButtonContent (SocialManager.IsLoggedIn ());
 	}
 
-	void ChangeSettingsButtonContent(){
+	// Fills both labels from the one login state that the caller has read.
+	void ChangeSettingsButtonContent(bool loggedIn){
+
+		string lableKey = loggedIn ? settingsButtonLableLogout : settingsButtonLableLogin;
+		string descriptionKey = loggedIn ? settingsButtonDescriptionLogout : settingsButtonDescriptionLogin;
 
 		UIText[] labels = settingsButton.GetComponentsInChildren<UIText>();
 		
 		foreach (UIText item in labels) {
 			if(item.name == "Lable"){
-				item.text = SocialManager.IsLoggedIn ()? LanguageManager.Instance.GetTextValue(settingsButtonLableLogout) : LanguageManager.Instance.GetTextValue(settingsButtonLableLogin);
+				item.text = LanguageManager.Instance.GetTextValue(lableKey);
 			}
 			if(item.name == "Lable2"){
-				item.text = SocialManager.IsLoggedIn ()? LanguageManager.Instance.GetTextValue(settingsButtonDescriptionLogout) : LanguageManager.Instance.GetTextValue(settingsButtonDescriptionLogin);
+				item.text = LanguageManager.Instance.GetTextValue(descriptionKey);
 			}
 		}
 
@@ -44,7 +48,7 @@
 
 	void HandleSettingsButtononShow (UIElement obj)
 	{
-		ChangeSettingsButtonContent ();
+		ChangeSettingsButtonContent (SocialManager.IsLoggedIn ());
 	}
 
 	void HandleSettingsButtononClicked (UIButton obj)
@@ -52,15 +56,19 @@
 		if (SocialManager.IsLoggedIn ()) {
 			SocialManager.LogoutCurrent ();
 		} else {
-			// Shows the login dialog before the login request starts; OnLogin is empty, so nothing
-			// in this class closes the dialog.
-			UIStatesController.Find().Show("FBLoginDialog", true);
-			SocialManager.LoginTo (SocialNetworks.Facebook, OnLogin);
+			LoginToFacebook ();
 		}
 	}
 
 	void HandleLoginButtononClicked (UIButton obj)
 	{
+		LoginToFacebook ();
+	}
+
+	void LoginToFacebook ()
+	{
+		// Shows the login dialog before the login request starts; OnLogin is empty, so nothing
+		// in this class closes the dialog.
 		UIStatesController.Find().Show("FBLoginDialog", true);
 		SocialManager.LoginTo (SocialNetworks.Facebook, OnLogin);
 	}
@@ -70,13 +78,16 @@
 	}
 	
 	void Update () {
-		if(loginButton){
-			// Checked every frame, so the login button disappears as soon as SocialManager reports
-			// a login.
-			loginButton.gameObject.SetActive(!SocialManager.IsLoggedIn());
-			if(loginButton.show){
-				ChangeSettingsButtonContent ();
-			}
+		if(!loginButton){
+			return;
+		}
+
+		// Checked every frame, so the login button disappears as soon as SocialManager reports
+		// a login.
+		bool loggedIn = SocialManager.IsLoggedIn ();
+		loginButton.gameObject.SetActive(!loggedIn);
+		if(loginButton.show){
+			ChangeSettingsButtonContent (loggedIn);
 		}
 	}
 }
